A lookup builds its map the first time it is needed. If one series in the collection cannot be indexed, that first lookup fails with an error that does not say which series is at fault. Later lookups then use whatever part of the map was filled, and report no match for series that are in the collection.

A failed build should never be taken for a finished one. Every lookup that needs the map should keep failing until the collection can be indexed, with an InvalidOperationException that gives the index of the offending series, says what it was being indexed by, and keeps the underlying error.

Both lazy getters, `dictionary` in the base class and `BySeriesID` in the matcher, work the same way. They test their field for null, assign a new empty map to it, and then run every series of the collection through the matching add method. The field therefore stops being null before the first series has been stored, and from then on the null test treats the map as built.

That is harmless as long as the loop finishes. If adding one series throws, the exception leaves the getter but the field keeps a map holding only the series that came earlier. The next access sees a non-null field, skips the build and returns that fragment. A loud failure turns into a quiet one: anything from the bad series onward is simply absent, which looks the same as a genuine miss. The likeliest trigger is probably a series with no metadata, since the add methods need its identifier.

Take a collection of three series: the first with id 11, the second with null metadata, the third with id 13, and look up id 13 through `BySeriesID`. Today the first access stores 11 and then probably fails with a bare null reference error on the second series. On the second access the field is not null, so the getter hands back a map containing only 11, and id 13 is not found although its series is in the collection. With the new code the first access throws an InvalidOperationException whose message starts "Series at index 1 could not be indexed by series id: " and ends with the text of the underlying error. The field is null again, so the second access tries the build afresh and throws the same thing. Once the second series has been given metadata, the next access completes and 13 is there.

The obvious alternative is to fill a local map and assign the field only at the end. That does not fit here, because the add methods write to the field and do nothing while it is null; the loop would run and store nothing. Changing them to take a map as an argument would touch more code than the problem deserves. Setting the field back to null in a catch block leaves their contract alone. Skipping the bad series and carrying on is another option, but it would hide the same fault in a different way.

Clearing the field alone would stop the false misses, yet it would leave the caller with an error that names no series. I therefore count along in the loop and wrap the failure. The count goes up only after a series has been added, so in the handler it is the zero-based index of the one that failed. It probably lines up with the index the collection itself uses, which is worth checking. The string maps put their own class name in the message, so it is clear which of them was being built, and the original exception travels along as the inner one.

Callers will notice two things. The exception type on a failed build changes to InvalidOperationException, so a handler written for the raw type would have to look at the inner exception. A repeated lookup that used to come back empty now throws as well. Both are the point of the change, and I record the exception in the comment on `getMatchingSeries`, which is where callers meet it. That method probably also leaves the identifier it was given partly filled in when a lookup throws; I treat that as a separate matter.

When every series can be indexed, the loop makes the same calls in the same order, and the handler is never entered. An empty collection still gives an empty map. Because a retry starts from a fresh map, nothing from the failed attempt can collide with the series being added again.

A test should put the faulty series between two good ones and look up the last one twice, expecting the exception both times, with index 1 in the message and the inner exception set. It should then repair the series and expect the lookup to succeed. The same case belongs on one of the string maps, since the two getters are separate code.

@@ -7,6 +7,7 @@
  * the collection before the maps, and remove and replace take it out of both. getMatchingSeries
  * changes the identifier it is given during the search and restores it before returning.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANBEFEN.Timeseries
@@ -24,7 +25,8 @@
         /// <summary>
         /// Built on first access by running Add over every series in the collection; Add is the
         /// only code that fills the map, so it reflects the collection as it stood then, plus later
-        /// Add and Remove calls.
+        /// Add and Remove calls. If a series cannot be indexed, the map is discarded and the access
+        /// throws, so the next access builds it again from the start.
         /// </summary>
         private Dictionary<string, Timeseries> dictionary
         {
@@ -33,9 +35,21 @@
                 if (m_dictionary == null)
                 {
                     m_dictionary = new Dictionary<string, Timeseries>(m_collection.series.Capacity);
-                    foreach (Timeseries series in m_collection)
+                    int index = 0;
+                    try
                     {
-                        this.Add(series);
+                        foreach (Timeseries series in m_collection)
+                        {
+                            this.Add(series);
+                            index++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A half-filled map would make later lookups miss series without any error.
+                        m_dictionary = null;
+                        throw new InvalidOperationException("Series at index " + index
+                            + " could not be indexed by " + GetType().Name + ": " + e.Message, e);
                     }
                 }
                 return m_dictionary;
@@ -338,9 +352,21 @@
                 if (m_seriesBySeriesID == null)
                 {
                     m_seriesBySeriesID = new Dictionary<ulong, Timeseries>(m_tsCollection.series.Capacity);
-                    foreach(Timeseries series in m_tsCollection)
+                    int index = 0;
+                    try
                     {
-                        BySeriesID_Add(series);
+                        foreach(Timeseries series in m_tsCollection)
+                        {
+                            BySeriesID_Add(series);
+                            index++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Same rule as DictionaryBase: never keep a half-filled map.
+                        m_seriesBySeriesID = null;
+                        throw new InvalidOperationException("Series at index " + index
+                            + " could not be indexed by series id: " + e.Message, e);
                     }
                 }
                 return m_seriesBySeriesID;
@@ -430,6 +456,9 @@
         /// mnemonic, GALTAVEX with and without frequency, BELROBEX, then local storage. The first
         /// non-null result wins and the remaining lookups are skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A map needed for the search could not be built; the message gives the index of the series.
+        /// </exception>
         public Timeseries getMatchingSeries(TimeseriesIdentifier identifier)
         {
             Timeseries matchingSeries       = null;
